The form repeats the same two small path rules in several places. "Make sure this path ends in a backslash" is written out twice in the constructor, for the install folder and the library folder, and again in the convert handler for the MIF folder. "Append this extension unless it is already there in any casing" is written out separately for the database name and the MIF name, each with its own hard-coded length. Each rule should be stated once so the copies cannot drift apart. The results, messages and exceptions must stay exactly as they are today.

Two normalizations are spread across the form. In the constructor, `m_ATSLocation` and `m_LibLocation` each get their own "if the last character is not a backslash, append one" block. Both blocks index `[Length-1]` on a char. In `cmdConvert_Click` the MIF folder gets the same treatment, but there it is written with `Substring(strFolder.Length-1, 1) != "\\"` on strings. The extension check also appears twice: once for ".db" with the literal 3 in both the length test and the `Substring`, and once for ".mif" with the literal 4. The logic is identical apart from the extension. Someone who changes one copy later, for example to handle forward slashes or a different comparison, is likely to miss the others.

My plan is two private static helpers placed beside `ShowError`, which is already a static utility in this class. The first ensures a trailing backslash. The second ensures an extension and takes the extension as a parameter, so the length comes from that string rather than from a hand-counted literal. Both are static because the constructor calls one of them before anything else on the form is relied on, and neither needs instance state.

I keep `EnsureTrailingBackslash` exactly as strict as the current code. It reads `strPath[strPath.Length-1]` without guarding for an empty string. Today, if the AlraLio.ini value is exactly "ATS32.EXE", the `Replace` leaves "" and the constructor throws. I could make the helper append a backslash to an empty string instead. That would quietly turn "" into "\", though, and the constructor would then look for "\ATS32.INI". That is a behaviour change nobody asked for, so the helper still throws. I move the existing comment about the throw to the call site and state it in the helper's summary. The MIF folder call in `cmdConvert_Click` still can't see an empty string, because the `strFolder == ""` check returns first. The only difference there is that the exception type for an impossible case would be `IndexOutOfRangeException` instead of `ArgumentOutOfRangeException`, and the untyped catch around the whole handler treats every exception the same way anyway. I update the comment there, because it currently talks about `Substring`.

`EnsureExtension` uses the same test as the existing copies. If the name is shorter than the extension, or its tail lowercased with `ToLower()` differs from the extension, the extension is appended. I keep the culture-sensitive `ToLower()` the existing lines use rather than switching to an invariant or ordinal comparison, because switching would be a separate change. Callers pass the extension in lower case with its dot, and the summary says so.

Examples under both versions. A database text of "C:\LIB\colors" fails the ".db" test and becomes "C:\LIB\colors.db". "C:\LIB\COLORS.DB" passes because the lowercased tail is ".db", so it is left alone. A MIF name of "ab" is shorter than four characters and becomes "ab.mif". "OUT.MIF" stays as it is. For folders, an AlraLio value of "c:\ats\ats32.exe" is uppercased to "C:\ATS\ATS32.EXE", the `Replace` reduces it to "C:\ATS\", and the backslash check leaves that unchanged. A LibraryPath of "d:\pantone" becomes "D:\PANTONE\". A MIF folder of "C:\out" becomes "C:\out\" and is written back to `txtMifFileLocation`. All of these produce the same strings before and after.

Nothing outside these spots needs to change. The later `fi.Name.Remove(fi.Name.Length - 3, 3)`, which strips ".db" to get the base name, still depends on the ".db" extension being present. It is, because the ".db" check has already appended the extension when it was missing. `Form1_Load` sets `txtMifFileLocation` to "C:\", and the new helper leaves that untouched, just as the old code did, so its comment stays true.

The existing tests build a `Form1` and reflect on `GetCultureFromIniFile`. Neither is affected. The constructor still sets the same two fields, and the culture helper is untouched. New private helpers don't collide with the reflection lookup, which searches by exact name.

A test should pin down both helpers through reflection. The extension helper should append to "colors" and "ab", keep "x.DB" and "OUT.MIF", and handle a name shorter than the extension. The backslash helper should append to "C:\LIB", keep "C:\", and still throw on an empty string, so that the constructor's failure on a bare executable name stays deliberate.

@@ -57,18 +57,14 @@
 			// Uppercasing first lets the Replace below match any casing, e.g. "c:\ats\ats32.exe"
 			// becomes "C:\ATS\ATS32.EXE" and then "C:\ATS\".
 			strPath = strPath.ToUpper();
-			m_ATSLocation = strPath.Replace("ATS32.EXE", "");
-			// Indexing the last character throws if the value was exactly the executable name,
+			// EnsureTrailingBackslash throws if the value was exactly the executable name,
 			// because the Replace leaves an empty string.
-			if(m_ATSLocation[m_ATSLocation.Length-1] != '\\')
-				m_ATSLocation += "\\";
+			m_ATSLocation = EnsureTrailingBackslash(strPath.Replace("ATS32.EXE", ""));
 
 			aejw.cIni ini = new aejw.cIni(m_ATSLocation + "ATS32.INI");
 			strPath = ini.ReadValue("Options" , "LibraryPath" , "C:\\");
 
-			m_LibLocation = strPath.ToUpper();
-			if(m_LibLocation[m_LibLocation.Length-1] != '\\')
-				m_LibLocation += "\\";
+			m_LibLocation = EnsureTrailingBackslash(strPath.ToUpper());
 		}
 
 		/// <summary>
@@ -419,10 +415,8 @@
 					txtDatabaseFile.Focus();
 					return;
 				}
-				// Verify the database file is a database file
-				if(strDatabase.Length < 3 || strDatabase.Substring(strDatabase.Length-3, 3).ToLower() != ".db")
-					// Add the extension
-					strDatabase += ".db";
+				// Verify the database file is a database file, adding the extension if needed
+				strDatabase = EnsureExtension(strDatabase, ".db");
 
 				// Verify the database file exists
 				if(!File.Exists(strDatabase))
@@ -459,14 +453,11 @@
 
 				// Appends the extension only when it is missing in any casing, so "out" becomes
 				// "out.mif" and "OUT.MIF" is kept.
-				if(strMifFileName.Length < 4 || strMifFileName.Substring(strMifFileName.Length-4, 4).ToLower() != ".mif")
-					// Add the extension
-					strMifFileName += ".mif";
-
-				// strFolder cannot be empty here because of the check above, so Substring on its
+				strMifFileName = EnsureExtension(strMifFileName, ".mif");
+
+				// strFolder cannot be empty here because of the check above, so reading its
 				// last character cannot fail.
-				if(strFolder.Substring(strFolder.Length-1, 1) != "\\")
-					strFolder += "\\";
+				strFolder = EnsureTrailingBackslash(strFolder);
 
 				// Write folder and filenames back to window
 				txtMifFileLocation.Text = strFolder;
@@ -563,6 +554,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path with a backslash appended unless it already ends in one. Throws
+		/// IndexOutOfRangeException for an empty string, as there is no last character to read.
+		/// </summary>
+		private static string EnsureTrailingBackslash(string strPath)
+		{
+			if(strPath[strPath.Length-1] != '\\')
+				strPath += "\\";
+			return strPath;
+		}
+
+		/// <summary>
+		/// Returns the file name with strExtension appended unless it already ends in that
+		/// extension, compared without regard to case. strExtension is given in lower case,
+		/// including its leading dot.
+		/// </summary>
+		private static string EnsureExtension(string strFileName, string strExtension)
+		{
+			int nLength = strExtension.Length;
+			if(strFileName.Length < nLength || strFileName.Substring(strFileName.Length-nLength, nLength).ToLower() != strExtension)
+				strFileName += strExtension;
+			return strFileName;
+		}
+
 		// Shows an error dialog box.
 		private static void ShowError(string sErrorString)
 		{
